The splash screen always holds the player for the full WaitTime before it moves on. A key press, mouse click or tap does nothing. Returning players who have seen the splash many times cannot get past it. Designers want an opt-in setting that lets players skip it once it has been on screen for a short, configurable moment. Skipping must go to the same NextScene with the same fade, and it must never start a second scene load when the timer also runs out. Scenes that do not turn skipping on must behave exactly as they do now.

Today the splash is purely timed. Start initialises the game, pads the unlock flags, reads the fade duration, plays the splash sound and starts the StartGame coroutine. That coroutine waits WaitTime seconds in scaled time and then calls LoadNextScene. LoadNextScene records Scenes.SplashScreen as the session start scene and chains FadeIn, LoadLevel and FadeOut on the Fader. There is no Update method and nothing reads input, so the full WaitTime always passes before the next scene loads. The discarded return value of StartCoroutine also means nothing could stop the timer early even if it wanted to.

What I need is a second way into LoadNextScene: player input after a short grace period. I want to keep a single load path rather than duplicate the fade chain. The skip path must call the same LoadNextScene, so the session start scene and the fade behave identically however the splash ends. The risk is a double load. If the player skips at the same moment the coroutine finishes, two Fader chains would be queued. So LoadNextScene itself gets a guard flag, IsLoadingNextScene. It is checked and set before anything else happens, and any second call returns immediately. On top of that, the skip path stops the running coroutine through a stored Coroutine handle, StartGameRoutine. When the coroutine finishes on its own it clears that handle. The flag is the real safety net. Stopping the coroutine just avoids leaving a pointless timer running.

I considered shortening the coroutine's wait instead, for example by polling input inside StartGame in a loop. That would fold skipping into the timer, but it means rewriting WaitForSeconds into a manual time loop and tangling two concerns. A small Update that returns early when skipping is off, or a load is already underway, is easier to read. It also costs nothing in scenes that do not enable the feature. Input detection goes into its own helper. It treats Input.anyKeyDown as covering keys and mouse buttons, and any touch in the Began phase as a tap. Holding a finger down from a previous screen therefore does not count, only a fresh touch.

The grace period matters because a press that started on the previous screen, or an accidental tap, should not throw the splash away instantly. SkipDelay is measured from SplashStartTime, which is set to Time.time in Start right before the coroutine begins. Unity calls Start before the first Update, so the start time is always set when Update first runs. Time.time is scaled like WaitForSeconds, so both clocks agree. If SkipDelay is larger than WaitTime, skipping simply never wins the race and the timer loads the scene as before. That is harmless. Like WaitTime, SkipDelay gets a Range attribute for the inspector. It sits in its own Odin box group and is only shown while AllowSkip is ticked.

Compatibility is the main constraint. The scene setup assigns NextScene and WaitTime by field name, with a WaitTime of 2, and knows nothing about skipping. AllowSkip therefore defaults to false. With that default, Update returns on its first check every frame, StartGame waits 2 seconds and LoadNextScene runs exactly once, as today. The existing field names and types are untouched, so that reflection-style setup keeps working.

Take that setup with AllowSkip turned on and SkipDelay at 0.5. Under the present lines, a key pressed at 0.3 seconds or at 1.0 seconds changes nothing, and the next scene starts fading in at 2.0 seconds. Under the new lines, the press at 0.3 seconds is ignored because 0.3 is less than 0.5. A press at 1.0 seconds passes the delay check, stops StartGameRoutine and calls LoadNextScene, so the fade begins at 1.0 seconds. If the player also presses again at 1.2 seconds, Update sees IsLoadingNextScene already true and does nothing.

The splash sound is started once in Start and is not touched by skipping. It may keep playing into the fade, which matches how it already overlaps the fade at the end of the timer. The unlock-flag padding and the save in InitializePlayers run in Start before any input can be read, so skipping cannot bypass them.

The comments need updating alongside the behaviour. The class summary says the scene loads NextScene after WaitTime, which becomes only half true. The LoadNextScene summary says it runs once the wait time is over. Both should mention the skip. The comment about WaitTime being limited only in the inspector stays accurate.

A test should pin down four things. With AllowSkip false, input never loads early. With AllowSkip true, input before SkipDelay is ignored, and input after it loads NextScene exactly once. When the timer expires after a skip, no second FadeIn and LoadLevel chain is issued. Also check that SessionStartScene is still set to Scenes.SplashScreen on the skip path.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Splash scene. Prepares saved unlock flags, plays the splash sound, then loads NextScene after
-/// WaitTime.
+/// WaitTime, or earlier when AllowSkip is set and the player presses a key, clicks or taps after SkipDelay.
 /// </summary>
 public class GDK_SplashScreen : MonoBehaviour {
     #region Variables
@@ -15,7 +15,16 @@
     [BoxGroup("SplashScreen/Scene Settings")] //Odin Inspector
     [SerializeField, Range(1, 10)] private float WaitTime; //How long to wait before loading next scene
 
+    [BoxGroup("SplashScreen/Skip Settings")] //Odin Inspector
+    [SerializeField] private bool AllowSkip = false; //Whether the player can skip the splash with any key, click or touch
+    [BoxGroup("SplashScreen/Skip Settings")] //Odin Inspector
+    [ShowIf("AllowSkip")] //Odin Inspector
+    [SerializeField, Range(0, 10)] private float SkipDelay = 0.5f; //Seconds the splash stays on screen before skipping is accepted
+
     private float FadeDuration = 0.5f; //Length of time for fade between scenes
+    private float SplashStartTime; //Time.time when the splash started
+    private Coroutine StartGameRoutine; //Running wait coroutine, stopped when the splash is skipped
+    private bool IsLoadingNextScene = false; //Set once the next scene load has been requested
     #endregion
 
     /// <summary>
@@ -30,7 +39,43 @@
         if (GameManager.Instance.IsSFXControllerAvailable()) {
             GDK_SFXController.Instance.PlaySingleSFX(SoundType.GameSplash);
         }
-        StartCoroutine(StartGame());
+        SplashStartTime = Time.time;
+        StartGameRoutine = StartCoroutine(StartGame());
+    }
+
+    /// <summary>
+    /// Update method. Skips the splash on player input when skipping is allowed.
+    /// </summary>
+    private void Update() {
+        if (!AllowSkip || IsLoadingNextScene) {
+            return;
+        }
+        if (Time.time - SplashStartTime < SkipDelay) {
+            return;
+        }
+        if (IsSkipInputPressed()) {
+            if (StartGameRoutine != null) {
+                StopCoroutine(StartGameRoutine);
+                StartGameRoutine = null;
+            }
+            LoadNextScene();
+        }
+    }
+
+    /// <summary>
+    /// Method to check if the player pressed a key, clicked or started a touch this frame.
+    /// </summary>
+    /// <returns>True if skip input was received this frame</returns>
+    private bool IsSkipInputPressed() {
+        if (Input.anyKeyDown) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -63,13 +108,19 @@
     private IEnumerator StartGame() {
         // WaitTime is limited to 1 to 10 seconds by its Range attribute, in the inspector only.
         yield return new WaitForSeconds(WaitTime);
+        StartGameRoutine = null;
         LoadNextScene();
     }
 
     /// <summary>
-    /// Method to load next scene once wait time is over.
+    /// Method to load next scene once wait time is over or the splash is skipped.
     /// </summary>
     private void LoadNextScene() {
+        // Only one load may be requested, whether the splash timed out or was skipped.
+        if (IsLoadingNextScene) {
+            return;
+        }
+        IsLoadingNextScene = true;
         // Marks the session as started from the splash screen.
         GameManager.Instance.SessionStartScene = Scenes.SplashScreen;
         Fader.Instance.FadeIn(FadeDuration).LoadLevel(NextScene.ToString()).FadeOut(FadeDuration);
